The station client decides how a call's JSON body becomes bytes in more than one place. "No body" means a missing array on one path and an empty one on the other, and the signed path has to translate between the two. The single method behind both kinds of call also builds the request, sends it, parses the answer and works out the error code. Make the signed bytes and the sent bytes visibly the same thing, and let each of those jobs be read on its own. Requests, answers and errors must stay exactly as callers get them today.

PersonAsync and StationAsync each turn the optional JsonObject into UTF-8 bytes with their own copy of the same expression, and the copies disagree about a missing body. PersonAsync yields null, while StationAsync yields an empty array because SignRequest is handed bytes in every case. SendAsync wants null for no content, so StationAsync tests body a second time and passes `body == null ? null : bytes`. The same question is asked twice within a few lines, and the answer changes form in between.

That matters more here than ordinary repetition would, because the station's signature is made over those bytes. The comment in the sending code says the exact bytes that were hashed go out, not a re-serialization. Today that holds, but only because the conditional in the try block happens to be right. I want one value that is both signed and sent, with no translation step where the two could drift apart.

The second awkwardness is the shape of SendAsync. It takes six parameters, and one of them, ifNoneMatch, has meaning only for station calls, so PersonAsync passes a bare null for it. In its body it resolves the base address, sets headers, attaches content, sends, recognises a 304, parses leniently, derives an error code and throws. The parsing needs a json variable declared ahead of a try and assigned in two branches, which is more ceremony than the rule behind it deserves.

I settle on one convention: no body is an empty array. Encode produces it, both public methods use it, and content is attached only when `body.Length > 0`. This is safe because a JsonObject never serializes to nothing; even one without properties becomes `{}`, which is two bytes. Empty therefore means exactly "the caller passed null", and no real body can be mistaken for it.

The opposite convention, null everywhere, would also work, but StationAsync would then need a fallback to an empty array when it signs. That keeps a translation in the very method I want to be free of one. Another route is to let the sending code take the JsonObject and serialize it itself, but the station has to sign before sending, so the object would be serialized twice. The existing comment rules that out explicitly.

For the request I separate building from sending. RequestAsync resolves the address, sets the authorization and attaches the content; SendAsync takes the finished HttpRequestMessage and a cancellation token. The If-None-Match header moves into StationAsync, the only place that has a value for it. I keep TryAddWithoutValidation and the null check as they are, so an ETag is still sent back as the caller supplies it, and a call without one still carries no such header.

Two details of order and lifetime need care. In StationAsync the building stays inside the try block, because the base address is asked for there today as well; if that delegate ever throws a StationCloudException, the station still notes it. Signing stays outside the try, before the address is resolved. The request is now owned by each public method through `using var req`, so it is still disposed once the answer is read or the call fails.

On the answer side, ParseObject holds the lenient rule: an empty text, invalid JSON or JSON that is not an object all become null. Failure holds the rule for the error code: the string under "error" if there is one, otherwise "http_" followed by the status. SendAsync is then left with sending, the 304 shortcut and the choice between throwing and returning. The 304 check still comes before the content is read, so a not-modified answer never reaches the parser.

Take a station GET to /v1/kds/station with a null body. Under the present lines bytes is an empty array, SignRequest gets that array, and the conditional turns it back into null so that no content is set. Under the new lines Encode gives the same empty array, SignRequest gets it, and RequestAsync sees length 0 and sets no content. With an empty JsonObject both versions sign and send the two bytes `{}` as application/json.

For errors, take status 429 with the body `{"error":"locked","retryAfter":30}`. Both versions throw a StationCloudException with Status 429, Code "locked" and the parsed object as Answer. The cook controller reads retryAfter from that Answer, so it has to keep arriving whole. A 502 with an HTML page parses to null in both versions and gives Code "http_502" with a null Answer, and a refresh path that treats 500 and above as offline depends only on Status.

Nothing changes for callers. The constructor, PersonAsync and StationAsync keep their signatures, and every new method is private. PersonAsync still asks for the token first, still sends without authorization when there is none, and still replaces a missing answer body with an empty JsonObject. I leave the return type of CloudUrl.Of out of any signature by calling it inline where the message is constructed, as it is called now.

A test with a stub HttpMessageHandler can pin this down. It should check that a null body sends no content, that an empty object sends `{}`, and that the bytes received for a station call are the ones its signature covers. It should also check that If-None-Match appears only when given, that a 304 returns NotModified with its ETag, and that the error code is right for a string error, a non-string error and a body that is not JSON. Those cases cover both sides of each rule that moves.

@@ -58,9 +58,9 @@
     public async Task<JsonObject> PersonAsync(HttpMethod method, string path, JsonObject? body, CancellationToken ct)
     {
         var token = await _idToken().ConfigureAwait(false);
-        var bytes = body == null ? null : Encoding.UTF8.GetBytes(body.ToJsonString());
-        var answer = await SendAsync(method, path, bytes, token == null ? null : new AuthenticationHeaderValue("Bearer", token), null, ct)
-            .ConfigureAwait(false);
+        var auth = token == null ? null : new AuthenticationHeaderValue("Bearer", token);
+        using var req = await RequestAsync(method, path, Encode(body), auth).ConfigureAwait(false);
+        var answer = await SendAsync(req, ct).ConfigureAwait(false);
         return answer.Body ?? new JsonObject();
     }
 
@@ -71,12 +71,13 @@
     public async Task<StationAnswer> StationAsync(KdsStation station, HttpMethod method, string path, JsonObject? body,
         long nowSeconds, string? ifNoneMatch, CancellationToken ct)
     {
-        var bytes = body == null ? [] : Encoding.UTF8.GetBytes(body.ToJsonString());
+        var bytes = Encode(body);
         var jws = station.SignRequest(method.Method, path, bytes, nowSeconds);
         try
         {
-            return await SendAsync(method, path, body == null ? null : bytes, new AuthenticationHeaderValue("Station", jws), ifNoneMatch, ct)
-                .ConfigureAwait(false);
+            using var req = await RequestAsync(method, path, bytes, new AuthenticationHeaderValue("Station", jws)).ConfigureAwait(false);
+            if (ifNoneMatch != null) req.Headers.TryAddWithoutValidation("If-None-Match", ifNoneMatch);
+            return await SendAsync(req, ct).ConfigureAwait(false);
         }
         catch (StationCloudException e)
         {
@@ -85,30 +86,47 @@
         }
     }
 
-    private async Task<StationAnswer> SendAsync(HttpMethod method, string path, byte[]? body, AuthenticationHeaderValue? auth,
-        string? ifNoneMatch, CancellationToken ct)
+    /// <summary>The body's bytes, the same for the signature and for the wire; empty when the call has no body.</summary>
+    private static byte[] Encode(JsonObject? body) =>
+        body == null ? [] : Encoding.UTF8.GetBytes(body.ToJsonString());
+
+    /// <summary>The request for a call, not yet sent; with an empty <paramref name="body"/> it has no content.</summary>
+    private async Task<HttpRequestMessage> RequestAsync(HttpMethod method, string path, byte[] body, AuthenticationHeaderValue? auth)
     {
-        using var req = new HttpRequestMessage(method, CloudUrl.Of(await _baseUrl().ConfigureAwait(false), path));
+        var req = new HttpRequestMessage(method, CloudUrl.Of(await _baseUrl().ConfigureAwait(false), path));
         req.Headers.Authorization = auth;
-        if (ifNoneMatch != null) req.Headers.TryAddWithoutValidation("If-None-Match", ifNoneMatch);
-        if (body != null)
+        if (body.Length > 0)
         {
             // The exact bytes that were hashed into the signature go out, not a re-serialization.
             req.Content = new ByteArrayContent(body);
             req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
         }
+        return req;
+    }
+
+    /// <summary>Sends the request and reads the answer; an error status is thrown as a <see cref="StationCloudException"/>.</summary>
+    private async Task<StationAnswer> SendAsync(HttpRequestMessage req, CancellationToken ct)
+    {
         using var res = await _http.SendAsync(req, ct).ConfigureAwait(false);
         var etag = res.Headers.ETag?.ToString();
         if (res.StatusCode == HttpStatusCode.NotModified) return new StationAnswer(null, etag, true);
-        var text = await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        JsonObject? json;
-        try { json = text.Length == 0 ? null : JsonNode.Parse(text) as JsonObject; }
-        catch (JsonException) { json = null; }
-        if (!res.IsSuccessStatusCode)
-        {
-            var code = json?["error"] is JsonValue v && v.TryGetValue<string>(out var s) ? s : "http_" + (int)res.StatusCode;
-            throw new StationCloudException((int)res.StatusCode, code, json);
-        }
+        var json = ParseObject(await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+        if (!res.IsSuccessStatusCode) throw Failure((int)res.StatusCode, json);
         return new StationAnswer(json, etag, false);
     }
+
+    /// <summary>The answer's JSON object; null when the text is empty, not JSON, or JSON of another kind.</summary>
+    private static JsonObject? ParseObject(string text)
+    {
+        if (text.Length == 0) return null;
+        try { return JsonNode.Parse(text) as JsonObject; }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>The error for a failed call: the backend's own code, or <c>http_</c> and the status when it gave none.</summary>
+    private static StationCloudException Failure(int status, JsonObject? answer)
+    {
+        var code = answer?["error"] is JsonValue v && v.TryGetValue<string>(out var s) ? s : "http_" + status;
+        return new StationCloudException(status, code, answer);
+    }
 }
